Health checks on the maintenance screen leave no diagnostic record from this screen. When someone stays stuck there, we cannot tell whether a check ran, how long it took or why it failed. Please make every check leave a diagnostic trail of its start, its duration and its outcome, including the error details on failure. What the user sees must not change.

The operation currently gets its work from a lambda that hands back the task of `_healthCheckService.CheckAsync()` directly, and the only outcome the chain handles here is `OnSuccess`. Nothing at this point records that a check began, how long it took or what exception ended it. A failed check therefore looks the same, from this screen's side, as one that was never started. The service or the operation pipeline may log something of its own, which still has to be checked, but neither would tie it to the maintenance screen.

I put the recording around the awaited call itself, in a private method that the lambda calls instead. Tracing inside `OnSuccess` would cover only the good case, which is the less interesting one, and would miss the start time. A logger passed through the constructor would be the other obvious route, but `ServiceCollectionExtensions` and the maintenance screen tests both construct this view model directly, so a new required argument would break them. `System.Diagnostics.Trace` needs no dependency, and a host can attach whichever listener it likes. It does rely on the TRACE symbol in release builds, which is probably defined but worth confirming.

Take a check that throws a `TimeoutException` after 3000 ms. Under the present lines the exception goes into the operation and this code writes nothing. Under the new ones there is an information entry for the start, then a warning reading "Maintenance health check failed after 3000 ms:" followed by the full exception, and the same exception continues to the operation. For a check that completes in 120 ms, the present lines are equally silent, while the new ones write the start entry and "Maintenance health check succeeded after 120 ms."

The catch must rethrow with a bare `throw`, because swallowing the exception would let the operation treat a failed check as a success and leave maintenance. I don't give `OperationCanceledException` a quieter branch: the call receives no cancellation token here, and HTTP timeouts commonly surface as that type, so labelling them as mere cancellations would hide a likely cause. The exception text shows which it was. I await with `ConfigureAwait(true)` so that the wrapper resumes on the captured context. The success entry assumes that `CheckAsync` signals an unhealthy API by throwing, which is probably the case given that the success handler takes no result.

A test should attach a trace listener and use a health check service that first succeeds and then throws. It should pin down one start entry and one outcome entry per check, the exception's presence in the warning, and the absence of navigation after a failure. Durations should be matched loosely, since they vary. The existing test for the default description and the "Refresh" title should need no adjustment, as neither the constructor nor those texts are involved.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using FlexiMvvm.Commands;
 using FlexiMvvm.Operations;
@@ -117,7 +118,7 @@
             await _operationFactory
                 .Create(this)
                 .WithLoadingNotification()
-                .WithExpressionAsync(_ => _healthCheckService.CheckAsync())
+                .WithExpressionAsync(_ => CheckHealthWithTracingAsync())
                 .OnSuccess(() =>
                 {
                     // Leaves maintenance only after the health check succeeds; a failure stays on
@@ -133,5 +134,33 @@
         /// </summary>
         private bool CanCheckHealth() =>
             !ActivityIndicatorViewModel.IsLoading;
+
+        /// <summary>
+        /// Runs the health check and traces its start, duration and outcome.
+        /// </summary>
+        private async Task CheckHealthWithTracingAsync()
+        {
+            Trace.TraceInformation("Maintenance health check started.");
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                await _healthCheckService
+                    .CheckAsync()
+                    .ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so that the operation still sees the failure and the user stays on
+                // this screen.
+                Trace.TraceWarning(
+                    $"Maintenance health check failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+
+                throw;
+            }
+
+            Trace.TraceInformation(
+                $"Maintenance health check succeeded after {stopwatch.ElapsedMilliseconds} ms.");
+        }
     }
 }
